The splash screen always waits a fixed time before its panels start to slide, and whoever opens it can only switch the slide on or off. Let callers also choose how long the splash rests before sliding, including not at all. Callers that don't choose must keep today's wait. Negative waits should be refused straight away, and the choice should survive the system recreating the fragment.

The wait before the slide is a local constant, delayBefore, set to 3 inside StartAnimation and handed to MoveVertically as its delay argument. The only thing a caller can influence is the "animate" boolean that NewInstance puts in the argument bundle. A launch that wants the slide but not the full rest has no middle ground: it either takes the 3 or gives up the movement and has the container placed directly at its target.

The value belongs in the same bundle as "animate". A settable property on the fragment would be shorter, but Android rebuilds fragments through the parameterless constructor and hands back only the arguments, so a plain field would silently fall back after recreation. I add an overload of NewInstance that takes the delay, and the one-argument form forwards to it with the default. LoadingActivity calls NewInstance with a single showAnimation value today, and that call keeps compiling and keeps its wait. I prefer an overload to an optional parameter because the default then stays in one private constant inside the fragment instead of being copied into each call site.

On the reading side, a missing key has to mean 3 and not 0. GetDouble without a fallback returns 0, which would make the slide start at once for any bundle that lacks the entry, for instance one saved before the entry existed. So the property passes the default explicitly. The number stays in whatever unit MoveVertically already expects, which is probably seconds; I pass it through unconverted, and the comment on the new overload ties it to that helper so that nobody assumes milliseconds.

Concretely, NewInstance (true) leads to a delay of 3 under the present lines, and it still does afterwards, now by way of the bundle. NewInstance (true, 0) has no equivalent today; it stores 0 and MoveVertically receives 0. NewInstance (false, 5) stores 5, but StartAnimation takes the else branch and sets TranslationY directly, so the delay has no effect, and the comment says so. With 3 panels on a 1920 px screen the target is -3840 in every one of these cases, because the distance does not depend on the wait.

A negative delay has no sensible meaning, and how the animation helper treats one still has to be checked. I throw ArgumentOutOfRangeException in the factory, so the mistake surfaces at the call that made it and not later, when the slide starts. Zero stays valid, since starting at once is a reasonable request. Tests should pin down that the one-argument form yields 3, that 0 and a fractional value such as 1.5 come back from the bundle unchanged, that a bundle without the entry reads as 3, and that -1 throws.

@@ -47,10 +47,28 @@
 		private AppViewModel MyAppViewModel { get { return _viewModelBase as AppViewModel; } }
 
 		
+		private const double DefaultSlideDelay = 3;
+
 		public static LoadingFragment NewInstance (bool animate)
 		{
+			return NewInstance (animate, DefaultSlideDelay);
+		}
+
+		/// <summary>
+		/// Creates the fragment with a chosen wait before the panels start to slide. The delay is
+		/// in the unit AnimationHelper.MoveVertically takes; 0 slides at once. It has no effect
+		/// when animate is false.
+		/// </summary>
+		public static LoadingFragment NewInstance (bool animate, double slideDelay)
+		{
+			if (slideDelay < 0) {
+				throw new System.ArgumentOutOfRangeException ("slideDelay", "The slide delay cannot be negative.");
+			}
+
 			var fragment = new LoadingFragment { Arguments = new Bundle() };
 			fragment.Arguments.PutBoolean ("animate", animate);
+			// Kept in the arguments so that it survives the system recreating the fragment.
+			fragment.Arguments.PutDouble ("slideDelay", slideDelay);
 			return fragment;
 		}
 
@@ -97,16 +115,20 @@
 			ThreadPool.QueueUserWorkItem (o => MyAppViewModel.LoadDataCommand.Execute (null));
 		}
 
+		/// <summary>
+		/// Wait before the slide starts; a missing key reads as the default delay, not as 0.
+		/// </summary>
+		private double SlideDelay { get { return Arguments.GetDouble ("slideDelay", DefaultSlideDelay); } }
+
 		private void StartAnimation()
 		{
-			const double delayBefore = 3;
 			// Lifts the container by every panel except the last; with 3 panels at 1920 px the
 			// target is -3840, which leaves the third panel on screen.
 			var animationVerticalTargetPosY = -(_nbScreens - 1) * _screenHeight;
 
 			if (Animate) {
 				var animator = new AnimationHelper();
-				animator.MoveVertically (_screenContainer, animationVerticalTargetPosY, animationDidStop, delay: delayBefore);
+				animator.MoveVertically (_screenContainer, animationVerticalTargetPosY, animationDidStop, delay: SlideDelay);
 			} else {
 				_screenContainer.TranslationY = animationVerticalTargetPosY;
 			}
